Make reading the start-up config text dependable. Today the result depends on the device: line breaks follow the running platform, and number and name matching follow its regional settings. A value containing "=" is rejected, and blank lines and indented comments are reported as invalid. Worse, a mistyped flag, download limit, time scale or forced language overwrites a good setting. The same text should give the same settings everywhere, with decimals written with a point. Blank lines and comments should pass silently. An unreadable value, including a negative time scale, should be reported and leave the current setting alone.

AttachConfigs is the one way settings text gets into this class, and it runs for both the local and the remote file, as the fromRemote argument shows. The remote text therefore lands on top of whatever the local text has already set. That makes two properties important: the text has to mean the same thing on every device, and a bad line in the later file must not damage what the earlier one established. The present code gives neither.

Line splitting comes first. The text is cut on Environment.NewLine, which belongs to the platform running the game and not to the machine that wrote the file. Where that value is a carriage return plus line feed, a file saved with bare line feeds is never cut. Take "SHOW_LOG=false", a line feed, then "TIME_SCALE=0.5". It stays one string, splitting on "=" gives three parts, the two-part check fails, and both settings are lost behind a single warning. The reverse case works only because Trim removes the stray carriage return.

Next is the separator. Splitting on every "=" means a value can never contain one. An entry such as "CDN=cdn/channel=beta" becomes three parts and is refused, although its meaning is plain. If I cap the split at two parts, the first "=" divides key from value and the rest survives, so the value is "cdn/channel=beta". The Length check, the trimming of both halves and the dispatch that follow can all stay as they are, which is why I prefer the capped split to a hand-written scanner.

Blank lines and indented comments are a smaller matter of the same kind. The comment test looks at the raw line, so two spaces before "//" defeat it, and an empty line yields one part and is reported as invalid. Even the empty string that WEntry passes to AttachConfigs in one path produces a warning. Trimming before the test settles both cases. A line of ordinary text with no "=" should still be reported, because that is probably a mistake worth seeing.

The regional dependence is subtler and does more harm. float.TryParse without a culture uses the current one and also permits group separators. Under a culture that writes decimals with a comma and groups with a point, "0.5" does not fail: the point is taken as a group separator and the result is 5. Time.timeScale is then set to 5, ten times what the author wrote, and nothing is logged. Parsing with the invariant culture and NumberStyles.Float gives 0.5 everywhere.

That choice has a cost I accept. Text such as "0,5" or "1,000" is no longer a number for TIME_SCALE, on any device. Today its meaning varies with the device, so no file can rely on it across players. Refusing it with a warning is better than picking one of the possible readings, and the warning shows the author the exact text that was refused.

Name matching has the same flaw through ToLower. Under Turkish casing rules a capital I lowers to a dotless i, so "WIFI" no longer equals the lowered form of "Wifi" and the mode is rejected. For update modes I would compare with OrdinalIgnoreCase and avoid lowering anything. For languages there is already a table of lowered names, so the table and the lookup must both use ToLowerInvariant; changing only one side would create fresh mismatches on exactly the devices I am trying to help.

Then there is what happens on failure. The code hands the fields themselves to TryParse as out arguments, and TryParse writes a default when it fails. "SHOW_LOG=yes" turns logging off, and since WEntry copies show_log into the Unity logger's logEnabled flag, one typo can silence the messages that would explain it. "WWW_SYNC_NUM=abc" writes 0, which the clamp raises to 10, so a working limit of 40 drops to 10. With the parse going into a local variable, both settings stay where they were and a warning names the key and the value.

TIME_SCALE and FORCE_LANGUAGE fail deliberately but to the same effect: the first goes back to 1.0 and applies it, the second goes back to the device language. If the local file forces English and the remote one misspells it, the player loses English. Keeping the current value is the rule the update mode already follows, so I extend that rule to the other settings that are parsed. Before any entry has succeeded, the current value is simply the starting value, so a first mistake is harmless as well.

For the time scale I also want a range check. A negative number parses today and goes straight to Time.timeScale, where it makes no sense, and "NaN" can parse too. Requiring the value to be at least zero rejects both, because no comparison with NaN is true, and a separate test excludes infinity. Zero remains valid, since a paused start is a legitimate setting. I add no upper limit, because nothing in the code suggests one.

I considered accepting "1" and "0", or "yes" and "no", as flags. It is tempting, but it would make "CLEAN_CACHE=1" start cleaning caches where it does nothing now, which is a new meaning and not a repair. The flags keep to true and false in any letter case, and anything else is reported.

For structure, three flags share one rule, so a small method takes the key, the text and the current value and returns what the field should hold. The mode, the language and the time scale each get a reader that reports success and leaves the decision to the switch. OnGetOneConfig stays protected and virtual with the same parameters, since a derived class may override it. The modes an entry may name are a fixed list of the same four as today; walking the whole enum could let in a member that is not meant to be configurable.

Much must not move. UPDATE_MODE from the remote text is still ignored, which BootTests relies on when it expects Wifi after a remote "UPDATE_MODE=request" and remote access after the local one. A saved language still wins over FORCE_LANGUAGE, an empty value still changes nothing, and the 10 to 100 clamp still applies, so "5" gives 10 and "500" gives 100. Unknown keys still throw inside Enum.Parse and are logged by the existing catch, and the wording of the mode and language messages is the same.

Tests should feed the same two entries with each of the three line endings and expect identical fields, and check that "CDN=cdn/channel=beta" keeps its whole value. They should set a good value and then a bad one for every parsed key and expect the good one to remain, with Time.timeScale untouched for "abc" and "-1". Finally, they should run "TIME_SCALE=0.5" under a comma-decimal culture and "UPDATE_MODE=WIFI" under a Turkish one, starting from a different mode so that the match is really exercised.

@@ -3,12 +3,15 @@
  * flags, time scale, cache flag and the current language. The constructor builds a lower-case name
  * table for every SystemLanguage, points the local config path at streaming assets, increments a
  * launch counter kept in PlayerPrefs and restores a saved language choice. AttachConfigs parses
- * "key=value" text and passes each pair to OnGetOneConfig, which updates the fields. The asset and
+ * "key=value" text and passes each pair to OnGetOneConfig, which updates the fields; a value that
+ * cannot be read is reported and leaves its field as it was. Parsing does not depend on the
+ * platform's line ending or on the regional settings of the device. The asset and
  * config paths are built lazily from cdn_url and cached, and a CDN entry resets that cache.
  * ChangeLanguage saves a new language and notifies listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class WConfig
@@ -22,7 +25,8 @@
     public EAssetsUpdateMode assets_update_mode = EAssetsUpdateMode.Wifi;
 
     /// <summary>
-    /// Default is 20, and a configured value is clamped to the range 10 to 100.
+    /// Default is 20, and a configured value is clamped to the range 10 to 100. Text that is not a
+    /// whole number is ignored.
     /// </summary>
     public int www_max_num = 20;
     public bool show_log = true;
@@ -50,9 +54,26 @@
     string _server_config_file_path;
 
     /// <summary>
-    /// A line with more than one "=" splits into more than two parts and is rejected as invalid.
+    /// Only the first "=" in a line separates key from value, so a value may itself contain "=".
     /// </summary>
     string separator = "=";
+
+    /// <summary>
+    /// Every line ending a config file may use, whichever platform wrote it. The two-character
+    /// ending comes first, so that it is not taken for two line breaks.
+    /// </summary>
+    static readonly string[] line_breaks = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The modes that an UPDATE_MODE entry may name.
+    /// </summary>
+    static readonly EAssetsUpdateMode[] configurable_update_modes = new EAssetsUpdateMode[]
+    {
+        EAssetsUpdateMode.Request,
+        EAssetsUpdateMode.Off,
+        EAssetsUpdateMode.Auto,
+        EAssetsUpdateMode.Wifi
+    };
 
     public int run_times;
 
@@ -69,7 +90,8 @@
             // Add from throwing on such a repeat.
             if (!systemLanguage2StringDict.ContainsKey((SystemLanguage)obj))
             {
-                systemLanguage2StringDict.Add((SystemLanguage)obj, ((SystemLanguage)obj).ToString().ToLower());
+                // Invariant casing, so the names are the same under every regional setting.
+                systemLanguage2StringDict.Add((SystemLanguage)obj, ((SystemLanguage)obj).ToString().ToLowerInvariant());
             }
         }
 
@@ -201,19 +223,22 @@
     //附加 获取的服务器配置
     public void AttachConfigs(string configs,bool fromRemote)
     {
-        // Splits only on the platform newline; any carriage return left at the end of a line is
-        // removed by the Trim calls below.
-        string[] lines = configs.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        // The file may come from another platform than the one running the game, so every common
+        // line ending is accepted.
+        string[] lines = configs.Split(line_breaks, StringSplitOptions.None);
 
         string[] item = null;
 
         foreach (string line in lines)
         {
-            // Only lines whose first characters are "//" are skipped; an indented comment is
-            // parsed and rejected. An empty line yields one part and is logged as invalid.
-            if (!line.StartsWith("//"))
-            {
-                item = line.Trim().Split(new string[] { separator }, StringSplitOptions.None);
+            string entry = line.Trim();
+
+            // Blank lines and "//" comments, indented or not, carry no setting and are skipped
+            // without a warning.
+            if (entry.Length > 0 && !entry.StartsWith("//", StringComparison.Ordinal))
+            {
+                // At most two parts: "CDN=cdn/channel=beta" gives "CDN" and "cdn/channel=beta".
+                item = entry.Split(new string[] { separator }, 2, StringSplitOptions.None);
 
                 // Example: "SHOW_LOG = true" splits into "SHOW_LOG " and " true", which are
                 // trimmed to "SHOW_LOG" and "true".
@@ -296,75 +321,72 @@
                     return;
                 }
 
-                string tempvalue = value;
-
-                // Matching ignores case, so "wifi" and "WIFI" both select Wifi; an unknown value
-                // keeps the previous mode.
-                if (tempvalue.ToLower() == EAssetsUpdateMode.Request.ToString().ToLower())
-                {
-                    this.assets_update_mode = EAssetsUpdateMode.Request;
-                }
-                else if (tempvalue.ToLower() == EAssetsUpdateMode.Off.ToString().ToLower())
-                {
-                    this.assets_update_mode = EAssetsUpdateMode.Off;
-                }
-                else if (tempvalue.ToLower() == EAssetsUpdateMode.Auto.ToString().ToLower())
-                {
-                    this.assets_update_mode = EAssetsUpdateMode.Auto;
-                }
-                else if (tempvalue.ToLower() == EAssetsUpdateMode.Wifi.ToString().ToLower())
-                {
-                    this.assets_update_mode = EAssetsUpdateMode.Wifi;
+                EAssetsUpdateMode mode;
+
+                // An unknown value keeps the previous mode.
+                if (TryReadUpdateMode(value, out mode))
+                {
+                    this.assets_update_mode = mode;
                 }
                 else
                 {
-                    Debug.LogWarning("无效的资源更新模式配置 " + tempvalue);
+                    Debug.LogWarning("无效的资源更新模式配置 " + value);
                 }
 
                 break;
             case EConfigKey.WWW_SYNC_NUM:
 
-                // A failed parse writes 0, and the clamp turns that into 10. For example, "5"
-                // becomes 10 and "500" becomes 100.
-                int.TryParse(value, out www_max_num);
-
-                www_max_num = Mathf.Clamp(www_max_num, 10, 100);
+                int num;
+
+                // For example, "5" becomes 10 and "500" becomes 100. Text that is not a whole
+                // number keeps the current limit.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                {
+                    www_max_num = Mathf.Clamp(num, 10, 100);
+                }
+                else
+                {
+                    WarnUnreadableValue(key, value);
+                }
 
                 break;
 
             case EConfigKey.SHOW_LOG:
 
-                // A failed parse sets the flag to false; "true" in any case is accepted, but "1"
-                // is not.
-                bool.TryParse(value, out show_log);
+                show_log = ReadFlag(key, value, show_log);
 
                 break;
 
             case EConfigKey.SHOW_GUI:
 
-                bool.TryParse(value, out show_gui);
+                show_gui = ReadFlag(key, value, show_gui);
 
                 break;
 
             case EConfigKey.TIME_SCALE:
 
                 //游戏当前时间缩放值
-                if (!float.TryParse(value, out time_scale))
-                {
-                    // Unparsable text falls back to normal speed. The value is applied to
-                    // Time.timeScale at once, and this happens for remote entries too.
-                    time_scale = 1.0f;
-                }
-
-                //设置当前游戏时间缩放值
-                Time.timeScale = time_scale;
+                float scale;
+
+                if (TryReadTimeScale(value, out scale))
+                {
+                    time_scale = scale;
+
+                    // Applied at once, and this happens for remote entries too.
+                    //设置当前游戏时间缩放值
+                    Time.timeScale = time_scale;
+                }
+                else
+                {
+                    // Neither the field nor the running game changes speed.
+                    WarnUnreadableValue(key, value);
+                }
 
                 break;
 
             case EConfigKey.CLEAN_CACHE:
 
-                // As with the other flags, unparsable text gives false.
-                bool.TryParse(value, out clean_cache);
+                clean_cache = ReadFlag(key, value, clean_cache);
 
                 break;
 
@@ -373,33 +395,104 @@
                 //强制使用指定本地对应的语言,如果设置中已经切换过语言,那么语言设置失效
                 if (!PlayerPrefs.HasKey(WPlayerPrefsKey.Pre_language.ToString()))
                 {
-                    // For example, "English" is lowered to "english" and selects
-                    // SystemLanguage.English. An unknown name resets to the device language and
-                    // logs an error.
-                    if (systemLanguage2StringDict.ContainsValue(value.ToLower()))
+                    SystemLanguage language;
+
+                    // An unknown name keeps the current language and logs an error.
+                    if (TryReadLanguage(value, out language))
                     {
                         //强制语言使用指定程序定义语言
-                        string valueLower = value.ToLower();
-
-                        foreach (KeyValuePair<SystemLanguage, string> kv in systemLanguage2StringDict)
-                        {
-                            if (kv.Value == valueLower)
-                            {
-                                this.currentLanguage = kv.Key;
-                                break;
-                            }
-                        }
+                        this.currentLanguage = language;
                     }
                     else
                     {
-                        this.currentLanguage = Application.systemLanguage;
-
                         Debug.LogError("配置的语言 " + value + " 无效");
                     }
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Matches the name of a configurable mode without regard to case, so "wifi" and "WIFI" both
+    /// give Wifi under every regional setting.
+    /// </summary>
+    private static bool TryReadUpdateMode(string value, out EAssetsUpdateMode mode)
+    {
+        foreach (EAssetsUpdateMode candidate in configurable_update_modes)
+        {
+            if (string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = candidate;
+
+                return true;
+            }
+        }
+
+        mode = EAssetsUpdateMode.Off;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks a language name up in the lower-case name table; for example, "English" is lowered to
+    /// "english" and gives SystemLanguage.English.
+    /// </summary>
+    private bool TryReadLanguage(string value, out SystemLanguage language)
+    {
+        string valueLower = value.ToLowerInvariant();
+
+        foreach (KeyValuePair<SystemLanguage, string> kv in systemLanguage2StringDict)
+        {
+            if (kv.Value == valueLower)
+            {
+                language = kv.Key;
+
+                return true;
+            }
+        }
+
+        language = SystemLanguage.Unknown;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a time scale written with a decimal point, such as "0.5". Group separators, negative
+    /// numbers, NaN and infinity are refused; zero is allowed.
+    /// </summary>
+    private static bool TryReadTimeScale(string value, out float scale)
+    {
+        // NaN fails the comparison with zero, so it needs no test of its own.
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+            && scale >= 0f
+            && !float.IsInfinity(scale);
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any case. Anything else, "1" included, is reported and gives
+    /// back the current value.
+    /// </summary>
+    private static bool ReadFlag(string key, string value, bool current)
+    {
+        bool flag;
+
+        if (bool.TryParse(value, out flag))
+        {
+            return flag;
+        }
+
+        WarnUnreadableValue(key, value);
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reports a value that could not be read and therefore changed nothing.
+    /// </summary>
+    private static void WarnUnreadableValue(string key, string value)
+    {
+        Debug.LogWarning("无效的配置值,保持当前设置 key: " + key + " value: " + value);
     }
 
     /// <summary>
